The Tutorials page of the journal only shows categories that are named one by one in its loading code. A tutorial whose category is missing from that hand-written sequence, such as one in a category added to the enum later, is filtered out and never appears on the page, with no sign that anything was left out. Every tutorial the resource manager returns should be reachable. The known categories should keep their current order, any other category should get its own entry after them, and uncategorized tutorials should stay last.

Right now `LoadTreeListChildren` calls `TryAdd` seven times in a fixed sequence: Basic, Combat, GameSystems, ShipManagement, ShipCombat, UI, and finally None. `TryAdd` filters `allTutorials` down to the tutorials whose `Category` equals the category it is given, records them in `s_categorizedTutorials`, and adds a child only when that list is non-empty. So the set of categories that can ever appear is exactly the set of seven values written into those calls. Any tutorial whose `Category` is some other value matches none of the filters and is dropped without a trace.

That is a real gap, not just a style problem. The enum and the game data can grow without anyone touching this page. A new category added for a later feature, or a tutorial whose data carries a category value outside the seven, would simply vanish from the journal. Since the journal is where players go back to reread tutorials, silently hiding some of them is the wrong default.

I want to keep what the page does today for data it already handles. Categories in the known list keep their exact order, and None stays last, as the existing comment promises. The only difference is that tutorials that currently vanish get a child of their own, placed after the known categories and before None.

To make that possible I first pull the known order out of the call sequence into a static readonly array, `s_categoryDisplayOrder`, holding the six named categories in their current order. `LoadTreeListChildren` loops over it and calls `TryAdd` for each entry. Then a new helper, `GetUnlistedCategories`, walks `allTutorials` and collects every distinct category that is neither None nor in the display order, tested with `Array.IndexOf`. After that come one `TryAdd` call per collected category and the final `TryAdd` for None. `Array.IndexOf` needs `using System;`, so I add that import.

The helper sorts what it collects with `List.Sort()`, which for an enum compares the underlying values. Without that, the order of the extra children would follow the order in which tutorials come back from `ResourceManager.GetGameDataObjects`, and that order probably is not meant to be stable. Sorting by enum value gives the same page on every load. I considered replacing the whole sequence with a loop over every value of the enum. That would lose the deliberate, non-alphabetical ordering the page has now and would still need special handling for None. Keeping an explicit order list plus a catch-all keeps the designed layout and closes the hole.

Here is an example. Say the data holds two Combat tutorials and one tutorial in a category outside the six, for instance a value added to the enum later. Under the present lines the page gets one Combat child holding two tutorials, and the third tutorial appears nowhere. Under the new lines the page gets the Combat child with the same two, then a child for that extra category holding one tutorial. A None child follows only if there are uncategorized tutorials. With data that only uses the seven known values, the helper returns an empty list, and the calls to `TryAdd` are the same seven in the same order as today, so the page is identical.

Some edge cases. The helper skips None and the listed categories, so no category reaches `TryAdd` twice in one load. That keeps the invariant the comment in `TryAdd` relies on: the map is fresh each load, so each key is missing on its first and only call, and the list starts empty. The `unlisted.Contains` check keeps a category with many tutorials from being collected more than once. An empty `allTutorials` produces no unlisted categories and no children, as before. The child for an unlisted category is a plain `JournalTreeListTutorial` with its `Category` set, the same as for the known ones. How it shows its name for a category it may not know still has to be checked in that class, but the tutorials become reachable regardless.

The header comment and the comment in `LoadTreeListChildren` both say that the order of the `TryAdd` calls is the page order. That stays true, but the calls are no longer written out one by one, so I reword both to describe the ordered list, the extra categories after it, and None at the end. The only caller, `UIJournalManager`, builds the page with `new JournalTreeListTutorialsPage()` and hands it to `TreeList.Load`. Nothing in the class's public surface changes, so that caller keeps working.

A test should pin down three things. Data using only the known categories yields children in the order Basic, Combat, GameSystems, ShipManagement, ShipCombat, UI, None, skipping the empty ones. A tutorial in an unlisted category yields a child for it between the listed categories and None. Two unlisted categories come out ordered by enum value, whatever order their tutorials arrive in.

@@ -1,9 +1,11 @@
 /*
  * Builds the tutorials page as one child per category that has tutorials. Each load rebuilds the
  * static category map from every tutorial the resource manager returns. TryAdd is then called once
- * per category, so the order of those calls is the order on the page. Each category child gets its
- * own filtered list, which it sorts by title when it is expanded.
+ * per category, so the order of those calls is the order on the page: first the categories in the
+ * display order, then any other category a tutorial uses (by enum value), and uncategorized last.
+ * Each category child gets its own filtered list, which it sorts by title when it is expanded.
  */
+using System;
 using System.Collections.Generic;
 using Game.GameData;
 
@@ -13,6 +15,18 @@
     {
         private static Dictionary<TutorialCategoryEnum, List<TutorialGameData>> s_categorizedTutorials =
             new Dictionary<TutorialCategoryEnum, List<TutorialGameData>>();
+
+        // Categories in the order they appear on the page. A category not listed here still gets a
+        // child after these, and uncategorized tutorials (None) always come last.
+        private static readonly TutorialCategoryEnum[] s_categoryDisplayOrder = new TutorialCategoryEnum[]
+        {
+            TutorialCategoryEnum.Basic,
+            TutorialCategoryEnum.Combat,
+            TutorialCategoryEnum.GameSystems,
+            TutorialCategoryEnum.ShipManagement,
+            TutorialCategoryEnum.ShipCombat,
+            TutorialCategoryEnum.UI,
+        };
 
         public string GetTreeListDisplayName()
         {
@@ -26,13 +40,17 @@
             s_categorizedTutorials = new Dictionary<TutorialCategoryEnum, List<TutorialGameData>>();
             List<TutorialGameData> allTutorials = new List<TutorialGameData>();
             ResourceManager.GetGameDataObjects(allTutorials);
-            // Call order fixes display order; uncategorized tutorials come last.
-            TryAdd(intoItem, allTutorials, TutorialCategoryEnum.Basic);
-            TryAdd(intoItem, allTutorials, TutorialCategoryEnum.Combat);
-            TryAdd(intoItem, allTutorials, TutorialCategoryEnum.GameSystems);
-            TryAdd(intoItem, allTutorials, TutorialCategoryEnum.ShipManagement);
-            TryAdd(intoItem, allTutorials, TutorialCategoryEnum.ShipCombat);
-            TryAdd(intoItem, allTutorials, TutorialCategoryEnum.UI);
+            // Call order fixes display order: the listed categories, then any category the list
+            // does not name, and uncategorized tutorials last.
+            for (int i = 0; i < s_categoryDisplayOrder.Length; i++)
+            {
+                TryAdd(intoItem, allTutorials, s_categoryDisplayOrder[i]);
+            }
+            List<TutorialCategoryEnum> unlistedCategories = GetUnlistedCategories(allTutorials);
+            for (int i = 0; i < unlistedCategories.Count; i++)
+            {
+                TryAdd(intoItem, allTutorials, unlistedCategories[i]);
+            }
             TryAdd(intoItem, allTutorials, TutorialCategoryEnum.None);
         }
 
@@ -73,5 +91,26 @@
                 }, false);
             }
         }
+
+        /// <summary>
+        /// Collects the categories that tutorials use but the display order does not name, other
+        /// than None, sorted by enum value so their order is the same on every load.
+        /// </summary>
+        private static List<TutorialCategoryEnum> GetUnlistedCategories(List<TutorialGameData> allTutorials)
+        {
+            List<TutorialCategoryEnum> unlisted = new List<TutorialCategoryEnum>();
+            for (int t = 0; t < allTutorials.Count; t++)
+            {
+                TutorialCategoryEnum category = allTutorials[t].Category;
+                if (category == TutorialCategoryEnum.None || unlisted.Contains(category)
+                    || Array.IndexOf(s_categoryDisplayOrder, category) >= 0)
+                {
+                    continue;
+                }
+                unlisted.Add(category);
+            }
+            unlisted.Sort();
+            return unlisted;
+        }
     }
 }
